The Excel data source only handles xls and xlsx workbooks properly. Macro-enabled (.xlsm) and binary (.xlsb) workbooks are always opened with the file type meant for plain xlsx files. On machines with only the older Jet provider, these files, and xlsx files with an upper-case extension such as "Report.XLSX", get past the xlsx check and fail later with a less helpful error. Both sheet listing and initialization should accept .xlsm and .xlsb when ACE is present. Without ACE, every workbook format that only ACE can read should be refused up front with the existing clear message, whatever the case of the extension.

Two places decide how a workbook is opened, and `createConnectionString` feeds both sheet listing and initialization. When ACE is available, `getConnectionStringACE` always writes `Extended Properties="Excel 12.0 Xml;HDR=NO;IMEX=1"`, whatever the file is. When only Jet is available, `createConnectionString` refuses a file only if `FilePath.EndsWith(".xlsx")` is true. The comment above that check already says it is case-sensitive. The class summary promises xls and xlsx support and nothing more.

For ACE, the Extended Properties type should follow the workbook format. "Excel 12.0 Xml" is the type for plain xlsx. A macro-enabled workbook wants "Excel 12.0 Macro", and a binary workbook wants "Excel 12.0". Today an .xlsm or .xlsb file is sent to the provider as if it were an xlsx. I will pick the type from the extension in `getConnectionStringACE` with a small switch. Anything that is not .xlsm or .xlsb keeps "Excel 12.0 Xml". That means .xls, .xlsx and unusual extensions produce exactly the connection string they produce today, and existing users do not pay for this feature. I could also give .xls its own type, but nothing here asks for that, so I leave it alone.

For Jet, the rule is really "only ACE can read the 2007-and-later formats", not "xlsx is special". I will add a helper, `isAceOnlyFormat`, that is true for .xlsx, .xlsm and .xlsb. Both the helper and the ACE switch use one lowercase extension from `System.IO.Path.GetExtension(...).ToLowerInvariant()`, kept in `getExtension`. That makes the comparison ignore case in both places, so the case-sensitive comment has to be corrected.

The refusal message stays the same, except that it names the actual extension, without the dot, in place of the fixed word "xlsx". For a lower-case or upper-case xlsx file the text is identical to today's, character for character. For an .xlsm file it reads "…required to view xlsm files…". The inner comment claiming that Jet cannot read "XLSX files" becomes "only XLS files", which is the real restriction. The fallback when neither driver exists is unchanged.

An example with only Jet installed and "Report.XLSX": today `EndsWith(".xlsx")` is false, so the code builds a Jet string with "Excel 8.0", and the failure comes later when the connection is opened. With the new lines, the extension is ".xlsx", `isAceOnlyFormat` is true, and the caller gets an InvalidOperationException saying ACE drivers are required to view xlsx files. A second example with ACE installed and "Budget.xlsm": today the Extended Properties type is "Excel 12.0 Xml"; with the new lines it is "Excel 12.0 Macro". "Budget.xlsx" keeps "Excel 12.0 Xml" either way.

On edge cases: `createConnectionString` only reaches the extension logic after `System.IO.File.Exists` returned true. The path is therefore non-null and well formed, and `Path.GetExtension` will not throw. A file with no extension gives an empty string, which falls to the default type under ACE and is not treated as ACE-only under Jet, the same as today. In `DatasourceGetInfo` the Jet refusal is still wrapped into a ReadDataFailedException carrying the message text, as before. In `DatasourceInitialize` it still surfaces as an InvalidOperationException. The existing tests, which open a workbook, expect an ArgumentException for bad settings, and expect FileNotFoundException for a missing file, all go through paths whose behaviour does not change.

Besides the helper and the two call sites, the class summary should mention xlsm and xlsb and note that those formats, like xlsx, need the ACE provider. I am making the helpers static because they use no instance state. That matches nothing else in the class, but it is harmless and keeps them clearly pure.

A test should pin down the extension-to-type mapping under ACE: .xlsx and .xls give "Excel 12.0 Xml", .xlsm gives "Excel 12.0 Macro", .xlsb gives "Excel 12.0". With ACE present, opening an .xlsm workbook through GetInfo should list its sheets. Jet-only behaviour is harder to arrange on a test machine, so the ACE-only check is best covered with a 32-bit run where ACE is absent. Such a run would confirm that upper-case and macro-enabled extensions are refused with the ACE message.

@@ -11,7 +11,8 @@
 namespace BravaLor.Datasources.ADO.RUS2015.Excel
 {
     /// <summary>
-    /// Represents the data source object for Excel. Supports xls and xlsx files.
+    /// Represents the data source object for Excel. Supports xls, xlsx, xlsm and xlsb files;
+    /// the last three need the ACE provider.
     /// Extends the ADO data source.
     /// </summary>
     public class ExcelADODatasource : ADODatasourceBase, BravaLor.Datasources.RUS2015.Interface.IDatasource
@@ -244,11 +245,11 @@
                 }
                 else if (isJetDriverAvailable())
                 {
-                    // The extension check is case-sensitive.
-                    if (FilePath.EndsWith(".xlsx"))
+                    // The extension check ignores case, so ".XLSX" is refused like ".xlsx".
+                    if (isAceOnlyFormat(FilePath))
                     {
-                        //JET can not be used to read XLSX files! Throw exception
-                        throw new InvalidOperationException("Microsoft ACE ODBC drivers are required to view xlsx files. Please install the Microsoft ACE ODBC drivers or convert the file to xls.");
+                        //JET can only read XLS files! Throw exception
+                        throw new InvalidOperationException(string.Format("Microsoft ACE ODBC drivers are required to view {0} files. Please install the Microsoft ACE ODBC drivers or convert the file to xls.", getExtension(FilePath).TrimStart('.')));
                     }
                     connectionstring = getConnectionStringJET(FilePath);
                 }
@@ -262,6 +263,20 @@
             {
                 throw new System.IO.FileNotFoundException(string.Format("File does not exist {0}", FilePath));
             }
+        }
+
+        private static string getExtension(string FilePath)
+        {
+            return System.IO.Path.GetExtension(FilePath).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for the workbook formats of Excel 2007 and later, which only ACE can open.
+        /// </summary>
+        private static bool isAceOnlyFormat(string FilePath)
+        {
+            string extension = getExtension(FilePath);
+            return extension == ".xlsx" || extension == ".xlsm" || extension == ".xlsb";
         }
 
         private bool isAceDriverAvailable()
@@ -298,7 +313,22 @@
         private string getConnectionStringACE(string ExcelFile)
         {
             // IMEX=1 makes mixed-type columns read as text; HDR=NO keeps the first line as data.
-            return String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"{0}\";Extended Properties=\"Excel 12.0 Xml;HDR=NO;IMEX=1\"", ExcelFile);
+            // The file type follows the extension: macro-enabled and binary workbooks need their
+            // own type, every other file keeps "Excel 12.0 Xml".
+            string excelType;
+            switch (getExtension(ExcelFile))
+            {
+                case ".xlsm":
+                    excelType = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    excelType = "Excel 12.0";
+                    break;
+                default:
+                    excelType = "Excel 12.0 Xml";
+                    break;
+            }
+            return String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"{0}\";Extended Properties=\"{1};HDR=NO;IMEX=1\"", ExcelFile, excelType);
         }
 
         private string getConnectionStringJET(string ExcelFile)
